A test can start with the player standing on the home island, past the tutorial, in a single call. Nothing comparable exists for the forest island. A test has to load it, finish the tutorial, look up the ground and place the player itself, and a spot with no ground under it quietly becomes the world origin. The island also always comes with the same three objects in its sphere.

We want one call that stands the player on the forest island's ground, lets the test choose how many objects the sphere holds, and fails clearly where there is no ground. Existing setups must behave as before.

AtHome gives a test a complete starting state for the home island: it completes the tutorial, sets up the home through Controls.Hud.Home and returns the player at the position it is given. The forest island only has the pieces. Island loads the scene, enters it, registers sphere 0, shows the HUD and stops there, so a test that wants a player on that island has to add the tutorial step, the height of the ground and the player, in a sensible order. I want a sibling of AtHome that does this in one call.

The height is the part that is easiest to get wrong. Ground casts a ray from 100 units above the point, 200 units down, against the Island layer, and returns hit.point without looking at whether the ray hit anything. When it misses, hit is left empty and its point is the zero vector. For a point such as (0, 0, -105) with no island under it, the answer is (0, 0, 0): a believable position 105 units away from the one the test asked for. A player placed there would make the test fail somewhere far from the cause, or pass for the wrong reason.

I could make Ground itself throw on a miss, but I don't want to. Existing tests call it directly, for instance to place a chest or to compare the height of decorations, and changing what it does in the miss case is a separate decision. Instead I move the raycast into FindGround, which reports whether there is ground and where. Ground calls it, ignores the answer and returns the same point as today, zero vector included. The new setup uses the answer. Both therefore share one ray, one layer mask and one trigger setting, and cannot drift apart.

The second limit is the sphere. Island registers Enumerable.Range(0, 3) turned into objects through IslandObject.CreateById, so ids 0, 1 and 2 are all a test ever gets. An interaction test that wants a single object in the sphere, or more than three, would have to repeat the whole method. An overload taking the number covers this: 1 gives only id 0, 5 gives ids 0 to 4, and 0 gives an empty sphere. A negative number is rejected by Enumerable.Range itself, which seems enough for a test helper.

I keep the parameterless Island as its own method instead of giving it an optional parameter. It forwards the default of three, so callers that write GameRig.Island() get the same scene load, the same entry and the same three ids, and any use of it as a delegate stays valid too. I leave the two zeros passed to RegisterSphereInfo alone: choosing another sphere is a different wish, and the number of objects is what a test most plausibly wants to vary. The scene name is now needed in the load, the entry, the registration and the failure message, so it becomes a constant next to the default count.

OnIsland then follows the order of AtHome. It completes the tutorial first, prepares the island with the wanted number of objects, looks for the ground and hands the found point to Player. The ground can only be looked up after Island has run, because the scene has to be loaded and given its frame before there is anything for the ray to hit. Island brings up the HUD, and Player probably shows it again through its own setup; combining the two calls should be harmless, but that is worth confirming when the first test uses it.

When there is no ground, OnIsland throws an InvalidOperationException naming the island and the requested position, before any player exists. For (0, 0, -105) over solid ground the player gets the same x and z and the height of the island there; over a gap the test stops with that message instead of continuing at the origin. The height passed in matters only as the middle of the ray, so ground more than 100 units above or below it is not found. That is the reach Ground has already.

The exception type needs the System namespace, which I import at the top. The file refers to Unity's Object by its full name, so the import does not make that name ambiguous.

A test should pin down three things: that OnIsland over known ground returns a player at the height Ground reports for that point, that a position far outside the island throws instead of yielding a player at the origin, and that a count of 5 leaves five objects registered while plain Island still leaves three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.src;
@@ -13,6 +14,12 @@
     /// </summary>
     internal static class GameRig
     {
+        /// <summary>The scene of the forest island, which is also its name in the island module.</summary>
+        private const string ForestIsland = "ForestIsland";
+
+        /// <summary>How many objects sphere 0 holds unless a test asks for another number.</summary>
+        private const int IslandObjects = 3;
+
         public static T Get<T>() where T : class, global::SharedLogic.Core.ISharedModule
         {
             return UnitySharedLogic.Instance.SharedLogic.Get<T>();
@@ -21,11 +28,17 @@
         /// <summary>The island as InSphereGenerator leaves it: entered, with sphere 0 holding objects 0..2, and the HUD.</summary>
         public static void Island()
         {
-            SceneManager.LoadScene("ForestIsland");
+            Island(IslandObjects);
+        }
+
+        /// <summary>The same island with sphere 0 holding the given number of objects, their ids counted from 0.</summary>
+        public static void Island(int objects)
+        {
+            SceneManager.LoadScene(ForestIsland);
             World.Frames(1);
             var islands = Get<IslandObjectsModule>();
-            islands.EnterIsland("ForestIsland");
-            islands.RegisterSphereInfo("ForestIsland", 0, 0, Enumerable.Range(0, 3).Select(IslandObject.CreateById).ToArray());
+            islands.EnterIsland(ForestIsland);
+            islands.RegisterSphereInfo(ForestIsland, 0, 0, Enumerable.Range(0, objects).Select(IslandObject.CreateById).ToArray());
             Hud();
         }
 
@@ -45,11 +58,19 @@
             return player;
         }
 
-        /// <summary>The point of the island's ground under the point.</summary>
+        /// <summary>The point of the island's ground under the point, or zero where there is no ground.</summary>
         public static Vector3 Ground(Vector3 point)
         {
-            Physics.Raycast(point + Vector3.up * 100f, Vector3.down, out var hit, 200f, LayerMask.GetMask("Island"), QueryTriggerInteraction.Ignore);
-            return hit.point;
+            FindGround(point, out var ground);
+            return ground;
+        }
+
+        /// <summary>Whether the island has ground under the point, and where it is.</summary>
+        public static bool FindGround(Vector3 point, out Vector3 ground)
+        {
+            var found = Physics.Raycast(point + Vector3.up * 100f, Vector3.down, out var hit, 200f, LayerMask.GetMask("Island"), QueryTriggerInteraction.Ignore);
+            ground = hit.point;
+            return found;
         }
 
         /// <summary>The player standing on the host's home island, past the tutorial.</summary>
@@ -58,6 +79,21 @@
             CompleteTutorial();
             Controls.Hud.Home();
             return Player(position);
+        }
+
+        /// <summary>
+        /// The player standing on the forest island's ground under the position, past the tutorial,
+        /// with sphere 0 holding the given number of objects. Throws where the island has no ground.
+        /// </summary>
+        public static GameObject OnIsland(Vector3 position, int objects = IslandObjects)
+        {
+            CompleteTutorial();
+            Island(objects);
+            if (!FindGround(position, out var ground))
+            {
+                throw new InvalidOperationException("No ground of " + ForestIsland + " under " + position);
+            }
+            return Player(ground);
         }
 
         /// <summary>The text the HUD's small notification shows.</summary>
